The round-over screen shows a title plus raw numbers, and nothing else. A player cannot tell why the drop counts as a success or failure, which good-score target the tunnel has, whether a tunnel was just unlocked, or what the next button will do: it may start the next tunnel, run the ending or leave the game. The scene setup already creates a reason label in the stats panel, but the controller has no field for it. The screen should fill that label with a short explanation that always agrees with what the next button does.

Today the controller fills seven text fields in UpdateUI: a title that says only "DROP SUCCESS!" or "DROP FAILED!", and the current and best speed, score and distance. Everything else the player might want to know is decided elsewhere in Start or in NextLevel and is never shown. Start checks CurrentScore against GetGoodTunnelScore for the round and may award an achievement. It may unlock the next tunnel. After round 7 it may set GameCompleted. NextLevel then picks one of three outcomes: GameComplete, ExitGame, or advancing CurrentRound.

The scene-building code adds a "GuiReason" label to the stats panel and assigns it to r.GuiReason. The class has no such field, so that setup cannot compile against the class as it stands. The first need is a public Text GuiReason field next to the other Gui fields, with that exact name so the assignment works.

The more interesting part is what the label says. The most useful sentence on a round-over screen is "what happened and what happens next". What happens next lives entirely inside NextLevel's if/else chain. If I build the reason text with a second copy of that chain, the two will drift apart the first time someone touches the round limit or the lock rule. So I pull the decision into a private GetNextAction method that returns a small private enum with the values NextTunnel, GameComplete and Exit. NextLevel switches on its result. The reason text asks the same method. NextLevel still clears HelpMe and plays the select sound first, and then does exactly what it did before: GameComplete when CurrentRound >= 7 and GameCompleted is set, ExitGame when CurrentRound >= 7 without it or when the next tunnel is still locked, and CurrentRound++ otherwise. The two explanatory comments move with the logic into GetNextAction.

Timing is a real trap. UpdateUI is called early in Start, right after the good-score check and before the unlock and the GameCompleted assignment. That is harmless for the numeric fields. It would be wrong for the reason line, though. If a player completes round 2 and round 3 was locked, then at that early point IsLevelLocked(3) is still true, and GetNextAction would answer Exit. The label would say the game is about to exit while the button actually moves to round 3. The same goes for round 7, where GameCompleted is set only near the end of Start. So I remove the early UpdateUI call and call it right after the GameCompleted block, once every piece of state the text depends on has settled. It still runs before the replay is stopped, the music starts and the interstitial shows, so those keep their order.

Whether a tunnel was just unlocked cannot be worked out afterwards from IsLevelLocked, because after the unlock the next tunnel reads as unlocked whether it was opened now or on an earlier play. A private _UnlockedNext flag, set inside the block that calls UnlockLevel, records it. That block's condition already rules out replays of a cleared tunnel, which its own comment explains, so the flag is true only on the play that actually opened the tunnel.

For the first line of the reason text I use LevelComplete and the round. A completed round 7 or above gives "every tunnel cleared!". That matches the condition under which Start sets GameCompleted. I deliberately do not test GameCompleted itself there, because that flag could still be set from an earlier completion while the player replays a lower tunnel. A completed round that just unlocked a tunnel gives "unlocked " plus TunnelNames[round + 1] and "!". Any other completed round gives "tunnel cleared again". A failed round gives "reach the bottom to clear the tunnel". I am inferring that a drop fails by not reaching the bottom, but the phrasing is generic enough to hold for that reading.

The second line uses the same comparison Start already makes for the score achievement: CurrentScore > GetGoodTunnelScore(round). When it holds, the line reads "good score beaten!". Otherwise it shows the target formatted with "F0", in the same "label:value" style as the score field. GetGoodTunnelScore is compared directly with CurrentScore, so it is numeric and ToString("F0") is valid on it. I do not compare against GetBestScore. The best score may already include this round by the time the screen opens, so any "new best" claim could be wrong, and I would rather not guess.

The third line comes from GetNextAction: "next: game complete", "next: exit", or "next: " plus the name of the following tunnel. In the reason text, TunnelNames[round + 1] is read only in the unlocked branch and the NextTunnel case, and both are reachable only when CurrentRound < 7. So the highest index used is 7, the same bound the unlock block already relies on, and its comment already asks the arrays to cover it.

Take a first example. Round 2 is completed, round 3 was locked, and the score beats the good score. Today the title reads "DROP SUCCESS!", the unlock panel shows tunnel 3, and the stats panel has only numbers. With the change, the reason label reads "unlocked " + TunnelNames[3] + "!", then "good score beaten!", then "next: " + TunnelNames[3]. Because UpdateUI now runs after the unlock, GetNextAction sees round 3 unlocked and says NextTunnel, which is what the button does.

A second example: round 4 fails, round 5 is still locked, and the score is below the target. The reason label reads "reach the bottom to clear the tunnel", then "good score:" plus the target, then "next: exit". Today NextLevel exits in this case, and nothing on the screen says so. Round 7 completed gives "every tunnel cleared!" and "next: game complete". Round 7 failed gives "next: exit".

One edge case is a scene or prefab that never wires the new label. Text fields set in the inspector are simply left unassigned. A missing reason label should not break the rest of UpdateUI, so the assignment is wrapped in a single null check on GuiReason. The other fields keep their current behaviour. DismissUnlockPanel needs nothing new: the label sits inside StatsPanel and comes back with it.

The header comment says Start fills the text fields through UpdateUI. That stays true, but it should now say that UpdateUI runs last and also writes the reason line that matches the next button. I update it. The comment in Start about both arrays needing entries up to 7 still holds, now for two readers.

A test should pin down the agreement between the label and the button. For each combination of LevelComplete, CurrentRound around the 7 boundary, the next tunnel's lock state and GameCompleted, the last line of GuiReason should name the same action that NextLevel then performs. It should also check that completing a locked-next round yields the "unlocked" line once, and that replaying the same round afterwards yields "tunnel cleared again" with the next tunnel still named as the destination.

@@ -1,7 +1,9 @@
 /*
  * Runs once when the single-player round-over screen opens. Start reports the score and time, and
  * awards the play-count, completion and score achievements. When this tunnel was completed it also
- * unlocks the next one, then fills the text fields through UpdateUI. The three public methods are
+ * unlocks the next one, then fills the text fields through UpdateUI once all of that state has
+ * settled, including the reason line that explains the outcome and what the next button will do,
+ * using the same GetNextAction decision that NextLevel acts on. The three public methods are
  * button handlers that play the select sound, so they depend on Start having fetched _SelectAudio.
  * NextLevel reads the GameCompleted flag that Start sets after the last tunnel.
  */
@@ -17,6 +19,7 @@
 	public Text GuiBestScore;
 	public Text GuiBestSpeed;
 	public Text GuiBestDistance;
+	public Text GuiReason;
 	public GameObject UnlockPanel;
 	public GameObject StatsPanel;
 	public Image TunnelImage;
@@ -26,6 +29,14 @@
 
 	private AudioSource _SelectAudio;
 	private AudioSource _ShieldPickupAudio;
+	private bool _UnlockedNext;
+
+	private enum eNextAction
+	{
+		NextTunnel,
+		GameComplete,
+		Exit
+	}
 
 	public void RestartLevel()
 	{
@@ -42,29 +53,41 @@
 
 		_SelectAudio.Play();
 
+		switch ( GetNextAction() )
+		{
+			case eNextAction.GameComplete:
+				GameManager.Instance.GameComplete();
+				break;
+			case eNextAction.Exit:
+				GameManager.Instance.ExitGame();
+				break;
+			default:
+				GameManager.Instance.CurrentRound++;
+				break;
+		}
+	}
+
+	// Decides what the next button does, so the reason line can describe the same outcome.
+	private eNextAction GetNextAction()
+	{
 		// Round 7 is the last tunnel; after it, the completion sequence runs only if Start set
 		// GameCompleted, otherwise the game exits.
 		if ( GameManager.Instance.CurrentRound >= 7 )
 		{
 			if ( GameManager.Instance.GameCompleted )
 			{
-				GameManager.Instance.GameComplete();
-			}
-			else
-			{
-				GameManager.Instance.ExitGame();
-			}
-		}
-		else if ( GameManager.Instance.IsLevelLocked(GameManager.Instance.CurrentRound + 1) )
-		{
-			// Start unlocks the next tunnel after any completed round, so a still-locked next
-			// tunnel here means this round failed.
-			GameManager.Instance.ExitGame();
-		}
-		else
-		{
-			GameManager.Instance.CurrentRound++;
-		}
+				return eNextAction.GameComplete;
+			}
+			return eNextAction.Exit;
+		}
+
+		// Start unlocks the next tunnel after any completed round, so a still-locked next
+		// tunnel here means this round failed.
+		if ( GameManager.Instance.IsLevelLocked(GameManager.Instance.CurrentRound + 1) )
+		{
+			return eNextAction.Exit;
+		}
+		return eNextAction.NextTunnel;
 	}
 
 	private void UpdateUI()
@@ -85,6 +108,63 @@
 		GuiBestSpeed.text = "best:" + GameManager.Instance.GetBestSpeed().ToString("F2") + "m/s";
 		GuiBestScore.text = "best:" + GameManager.Instance.GetBestScore().ToString("F0");
 		GuiBestDistance.text = "best:" + GameManager.Instance.GetBestDistance().ToString("F0") + "m";
+
+		if ( GuiReason != null )
+		{
+			GuiReason.text = GetReasonText();
+		}
+	}
+
+	// Explains the outcome, the good-score target and what the next button will do. Relies on
+	// Start having finished the unlock and the GameCompleted flag before UpdateUI runs.
+	private string GetReasonText()
+	{
+		int round = GameManager.Instance.CurrentRound;
+		string reason;
+
+		if ( GameManager.Instance.LevelComplete )
+		{
+			if ( round >= 7 )
+			{
+				reason = "every tunnel cleared!";
+			}
+			else if ( _UnlockedNext )
+			{
+				reason = "unlocked " + TunnelNames[round + 1] + "!";
+			}
+			else
+			{
+				reason = "tunnel cleared again";
+			}
+		}
+		else
+		{
+			reason = "reach the bottom to clear the tunnel";
+		}
+
+		if ( GameManager.Instance.CurrentScore > GameManager.SocialController.GetGoodTunnelScore(round) )
+		{
+			reason += "\ngood score beaten!";
+		}
+		else
+		{
+			reason += "\ngood score:" + GameManager.SocialController.GetGoodTunnelScore(round).ToString("F0");
+		}
+
+		switch ( GetNextAction() )
+		{
+			case eNextAction.GameComplete:
+				reason += "\nnext: game complete";
+				break;
+			case eNextAction.Exit:
+				reason += "\nnext: exit";
+				break;
+			default:
+				reason += "\nnext: " + TunnelNames[round + 1];
+				break;
+		}
+
+		return reason;
 	}
 
 	public void DismissUnlockPanel()
@@ -106,8 +186,6 @@
 		{
 			GameManager.SocialController.AwardAchievement((SocialController.eAchievement)(GameManager.Instance.CurrentRound + (int)SocialController.eAchievement.TrinRevered));
 		}
-
-		UpdateUI();
 
 		AudioSource[] sources = GameManager.Instance.AudioSources;
 		_SelectAudio = sources[GameManager.SFX_SELECT];
@@ -143,6 +221,7 @@
 		if ( GameManager.Instance.LevelComplete && GameManager.Instance.CurrentRound < 7 && GameManager.Instance.IsLevelLocked(GameManager.Instance.CurrentRound + 1) )
 		{
 			GameManager.Instance.UnlockLevel(GameManager.Instance.CurrentRound + 1);
+			_UnlockedNext = true;
 
 			UnlockPanel.SetActive(true);
 			// Both arrays are indexed by tunnel, so they need an entry for every tunnel up to 7.
@@ -163,6 +242,9 @@
 			GameManager.Instance.GameCompleted = true;
 		}
 
+		// Filled only now so the reason line sees the unlock and GameCompleted, matching NextLevel.
+		UpdateUI();
+
 		if ( GameManager.Replays.IsRecording() )
 		{
 			GameManager.Replays.StopRecording();
